The undo-delete view misreports inspections with incomplete or odd stored codes. An inspection with no recorded direction, or with a direction value nobody recognises, is shown as "Downstream". A deleted inspection whose trash type code has no description gets no type text at all. Someone deciding what to restore cannot tell recorded facts from gaps.

A missing direction should show as empty. An unrecognised direction, or a deleted inspection's undescribed trash type, should read as unknown together with the stored value. Recognised codes, and inspections listed only as parents of deleted items, must look as they do now.

The constructor turns two stored codes into display text, and it handles unexpected values badly in both. For the direction it compares INS_InspectionDir.GetValueOrDefault() with 2 and falls back to "Downstream" for everything else. For the type it looks for a TRASHTYPE row whose TYP_Code equals T_Type and takes its TYP_Description, which gives null when no row matches.

The direction is the worse case, because the result is a plausible but false statement. GetValueOrDefault turns null into 0, 0 is not 2, and the view therefore claims "Downstream" for an inspection where nobody recorded a direction. The existing comment even says that null, 1 and any other value all show Downstream. The fallback hides the difference between a recorded fact and a gap.

The type has the opposite problem: it says too little. If the trash record carries a code that is missing from the type list, the null-conditional access yields null and the code is lost. The user then cannot distinguish a record without a type from a record with a type that the installed list does not know. A row that matches but has an empty description ends the same way.

For the direction I want three outcomes besides "Upstream". Null gives an empty string, which matches how the constructor already treats a missing start time. The value 1 keeps "Downstream", and any other value becomes the word "Unknown" followed by the stored value in parentheses. An odd value deserves a visible label rather than an empty cell, because something was stored and it may help whoever has to repair the data.

Treating 1 as the downstream code is an inference. The present comment singles it out next to null and "any other value", and 2 is the only value with its own branch, so 1 is probably the regular counterpart. It still has to be checked that no import path writes 0 for downstream. If one does, those rows would change to "Unknown (0)", and 0 would need its own branch.

Concrete values make the direction change clear. With INS_InspectionDir equal to null, the present expression compares 0 with 2 and yields "Downstream", while the new method returns an empty string at its first check. With the value 7, the present result is again "Downstream", and the new result is "Unknown (7)" as long as the default text is in use. The values 2 and 1 give "Upstream" and "Downstream" both before and after.

The type needs more care, because not every DeletedInspection stands for a deleted inspection. UndoDeleteDialog also creates them as parents for deleted media, with a trash record that comes from CreateDefaultTrash. Such a parent may not be deleted itself, so labelling its type as unknown would put a warning on a row that has nothing wrong with it. I therefore use the fallback only when IsDeleted returns true, and otherwise keep whatever the lookup gives.

The order of the checks in GetTrashTypeText matters. A usable description is returned first, whether or not the inspection is deleted, so no row that has a type text today loses it. Only then do the deleted state and the stored code decide between the old result and the unknown label. If T_Type has no value, there is nothing to show, and the lookup result stays as it is.

As an example, take a deleted inspection whose trash record has type code 9, with no TRASHTYPE row for 9. Today Type is null; afterwards it is "Unknown (9)". For an inspection that is not deleted, the same code 9 still gives null. One point remains to be checked: if CreateDefaultTrash leaves a non-null default in T_Type, a deleted parent built from it would show that default as an unknown code. That would be consistent with the rule, but it is worth seeing once in the dialog.

I considered a smaller fix that only tests INS_InspectionDir for null inside the existing conditional expression. It would remove the most common false statement, but every unexpected number would still read as "Downstream", and a nested conditional is harder to follow than separate returns. Throwing on an unknown code is not acceptable either, because one odd record could then stop the view from being built, just when the user needs it to recover data.

The word "Unknown" goes through Translation.Txt like "Completed" and "Abandoned", and it is a field initializer, so it is ready when the constructor body runs. I append the code outside the translated text instead of putting a placeholder inside it, so a translation cannot lose the code. "Upstream" and "Downstream" stay as untranslated literals, because translating them is a separate question. GetTrashTypeText depends on the deleted field through IsDeleted, so the constructor must assign that field before it sets Type, and I leave a comment there to say so.

The helpers take the IObjectInspection and the USRTRASH rather than bare values. This keeps the constructor assignments short and avoids repeating the exact numeric type of the stored columns in a signature. The public properties keep their names and types, so existing bindings continue to work. Code that compares InspectionDirection with "Downstream" would now see other strings for missing or odd values; that is the intended difference, though it is probably only used for display.

A test should pin down the direction for null, 1, 2 and one value outside that pair, since null and the odd value are the ones that change. For the type it should cover a matching row, a code without a row on a deleted inspection, and the same code on an inspection whose INS_Deleted is null. The last case matters most, because it protects parent rows from receiving a misleading label. A matching row with an empty description on a deleted inspection completes the set and should show the code as unknown.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.UI.UndoDelete";
 
+        /// <summary>
+        /// Stored INS_InspectionDir value that is shown as Downstream.
+        /// </summary>
+        private const int DIRECTION_DOWNSTREAM = 1;
+
+        /// <summary>
+        /// Stored INS_InspectionDir value that is shown as Upstream.
+        /// </summary>
+        private const int DIRECTION_UPSTREAM = 2;
+
         private DateTime? deleted;
 
         /// <summary>
@@ -34,6 +44,11 @@
         /// </summary>
         private string completedTxt = Translation.Txt(CLASS_NAME, "completedTxt", "Completed");
         private string  abandonedTxt = Translation.Txt(CLASS_NAME, "abandonedTxt", "Abandoned");
+
+        /// <summary>
+        /// Shown in front of a stored code that has no known meaning.
+        /// </summary>
+        private string unknownTxt = Translation.Txt(CLASS_NAME, "unknownTxt", "Unknown");
         
         public DeletedInspection(IObjectInspection insp, USRTRASH trashObject)
         {
@@ -45,15 +60,14 @@
             // A missing start time becomes an empty string rather than null; otherwise the value
             // is formatted with the 24-hour HH:mm:ss pattern.
             Time = insp.INS_StartTime?.ToString("HH:mm:ss") ?? string.Empty;
-            // Only the stored value 2 maps to Upstream; null becomes 0 through GetValueOrDefault,
-            // so null, 1 and any other value all show Downstream.
-            InspectionDirection = insp.INS_InspectionDir.GetValueOrDefault() == 2 ? "Upstream" : "Downstream";
+            // A missing direction stays empty and an unrecognised one is labelled as unknown, so
+            // neither of them is mistaken for Downstream.
+            InspectionDirection = GetDirectionText(insp);
             InspectedLength = insp.INS_InspectedLength;
             Complete = insp.V_INS_Completed ? completedTxt: "";
             Abandoned = insp.V_INS_Abandoned ? abandonedTxt: "";
-            // Takes the description of the first TRASHTYPE row whose code equals the trash
-            // record's type, or null when no row matches.
-            Type =  ValvaRiaData.TYPES.TYPEList.FirstOrDefault(r => r.TYP_Name == "TRASHTYPE" && r.TYP_Code == trashObject.T_Type)?.TYP_Description;
+            // GetTrashTypeText calls IsDeleted, so the deleted field must be assigned before this.
+            Type = GetTrashTypeText(trashObject);
             UndoPoint = trashObject.T_UndoPoint;
             User = trashObject.T_User;
             Workstation = trashObject.T_Workstation;
@@ -68,10 +82,21 @@
         public Guid? JobID { get; }
         public DateTime? Date { get; }
         public string Time { get; }
+
+        /// <summary>
+        /// Upstream, Downstream, an empty string when no direction is stored, or the unknown text
+        /// with the stored value when that value is not recognised.
+        /// </summary>
         public string InspectionDirection { get; }
+
         public decimal? InspectedLength { get; }
         public string Complete { get; }
         public string Abandoned { get; }
+
+        /// <summary>
+        /// Description of the trash type. For a deleted inspection whose type code has no
+        /// description, this is the unknown text with the stored code.
+        /// </summary>
         public string Type { get; set; }
 
         public DateTime? UndoPoint { get; }
@@ -124,6 +149,48 @@
             DeletedObservations?.Clear();
         }
 
+        /// <summary>
+        /// Returns the text for the stored inspection direction. A missing direction gives an
+        /// empty string; a value other than the two known ones is shown as unknown.
+        /// </summary>
+        private string GetDirectionText(IObjectInspection insp)
+        {
+            if (!insp.INS_InspectionDir.HasValue)
+                return string.Empty;
+
+            if (insp.INS_InspectionDir == DIRECTION_UPSTREAM)
+                return "Upstream";
+
+            if (insp.INS_InspectionDir == DIRECTION_DOWNSTREAM)
+                return "Downstream";
+
+            return FormatUnknownCode(insp.INS_InspectionDir);
+        }
+
+        /// <summary>
+        /// Returns the description of the first TRASHTYPE row whose code equals the trash record's
+        /// type. Without a usable description, a deleted inspection shows its code as unknown.
+        /// </summary>
+        private string GetTrashTypeText(USRTRASH trashObject)
+        {
+            var description = ValvaRiaData.TYPES.TYPEList.FirstOrDefault(r => r.TYP_Name == "TRASHTYPE" && r.TYP_Code == trashObject.T_Type)?.TYP_Description;
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+
+            // An inspection that is not deleted is only the parent of a deleted item, so a
+            // missing trash type is normal for it.
+            if (!IsDeleted())
+                return description;
+
+            var code = Convert.ToString(trashObject.T_Type, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(code) ? description : FormatUnknownCode(code);
+        }
+
+        private string FormatUnknownCode(object code)
+        {
+            return $"{unknownTxt} ({code})";
+        }
+
         #endregion Methods
     }
 }
